When something is wrong with a species' parameters or with how a fish is built, the log gives almost no help. A failed stat read or failed creation passes through without saying which species or stat was involved, and negative or NaN stats and masses are used in silence, as is a weight level worked out for a fish with no mass. Please have the log name the species and the stat or problem in each case, without repeating the same warning endlessly. Results, and the exceptions callers get, must stay exactly as they are.

Every stat getter here is a single call to GameController.parameters.GetParam with the "Fish" group, the concrete type name and one of the Params members. If that call throws, the exception goes straight through the getter, and nothing in these lines adds the species or the stat. Since the key is the runtime type name, a renamed class or a mistyped row in the parameter sheet is an easy mistake to make, and it is the sort of mistake where the species name is the first thing I want to know.

The quieter case is a value that reads fine but is nonsense. Say the sheet gives Eel a strength of -0.3. Today GetStrength returns -0.3 and nobody hears about it; the fishing controller multiplies it by a scale and carries on with a fish that pulls the wrong way. With the change GetStrength still returns -0.3, but the log says "Suspicious strength of Eel in the Fish parameters: -0.3". I do not want to clamp or replace the value, because that would alter gameplay under the name of diagnostics.

I route all six reads through one private helper instead of putting a try and a check in each getter, so the wording and rules cannot drift apart. The helper takes a plain stat name and a delegate holding the existing lookup. Passing the Params member itself would look neater, but its type is not settled by these lines, and keeping each GetParam call exactly as written means the lookup cannot change by accident. The price is a small delegate allocated per read, which I accept for stats read one at a time; if agility and strength turn out to be read every frame, that is worth a glance in the profiler.

For the value check, anything below zero is suspicious for all six stats: agility, experience, strength, quality and the two mass bounds. Comparing with default(T) through CompareTo serves both the float stats and the int experience, and it has a useful side effect: .NET orders NaN below every other float, so a NaN is reported by the same test. Zero stays silent, since zero agility is a legitimate passive fish. That also means that if GetParam answers a missing entry with a default instead of throwing, the gap is not reported; how it behaves there still has to be checked.

CreateInstance has a similar blind spot. Its comment already says the type must derive from Fish and have a parameterless constructor, but a violation surfaces only as whatever the activator or the cast throws. Calling it with typeof(object) and a mass of 1 gives a bare InvalidCastException now. Afterwards the caller gets the same InvalidCastException, and a warning beginning "Could not create a fish of type System.Object" comes first. I rethrow with a bare throw in both places, so the exception type and object are preserved and no caller has to catch anything new. A null type formats as empty text in the warning, so the reporting itself does not fail there.

The mass argument also deserves a check, but a careful one. FishingSector deliberately creates every species with mass 0 to use as a candidate, so zero must not be flagged at creation. I test for not being greater than or equal to zero, which catches negatives and NaN together. I considered comparing the mass with the species' minimum and maximum as well, but that would make creation read parameters it does not touch today, and a missing bound could then break a creation that currently succeeds.

Zero does become meaningful when someone asks for a weight level. A fish whose mass is still 0 is most likely a candidate that leaked into a place expecting a real catch, and GetWeightLevel hands that 0 to FishingRegistry without comment. A warning at that point catches the mix-up where it matters, and the registry still receives the same type and mass and its answer is returned unchanged.

Repetition is the main risk of warning from getters. I keep a static set of messages already reported and log each distinct text once for as long as that set lives. Keying on the whole formatted message means that a stat whose bad value changes is reported again, while the same one stays quiet. A stream of different negative masses would still produce one line each, which seems right for something that should never happen. The set needs the generic collections import.

Tests should pin that a negative stat comes back unchanged with exactly one warning over two reads, that typeof(object) still throws InvalidCastException, that creating a Bleak with mass 0 logs nothing, and that asking such a fish for its weight level logs once. Because the set is static, each test should use its own species or value so that an earlier warning does not hide the one being looked for.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class Fish : IComparable {
 
@@ -14,25 +15,35 @@
 
     public static Fish CreateInstance(Type fishType, float mass) {
         // fishType needs a parameterless constructor and must derive from Fish, or the cast fails.
-        var instance = (Fish)Activator.CreateInstance(fishType);
+        Fish instance;
+        try {
+            instance = (Fish)Activator.CreateInstance(fishType);
+        } catch(Exception e) {
+            WarnOnce("Could not create a fish of type {0}: {1}: {2}", fishType, e.GetType().Name, e.Message);
+            throw;
+        }
+        // A mass of 0 is fine, species candidates are created that way. The negation also catches NaN.
+        if(!(mass >= 0)) {
+            WarnOnce("Creating {0} with an invalid mass of {1}", fishType.Name, mass);
+        }
         instance._mass = mass;
         return instance;
     }
 
     public float GetAgility() {
-        return GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.AGILITY);
+        return ReadStat("agility", () => GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.AGILITY));
     }
 
     public int GetExperience() {
-        return GameController.parameters.GetParam<int>(DATA_GROUP, GetType().Name, Params.EXPERIENCE);
+        return ReadStat("experience", () => GameController.parameters.GetParam<int>(DATA_GROUP, GetType().Name, Params.EXPERIENCE));
     }
 
     public float GetStrength() {
-        return GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.STRENGTH);
+        return ReadStat("strength", () => GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.STRENGTH));
     }
     
     private float GetQualityPoints() {
-        return GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.QUALITY);
+        return ReadStat("quality", () => GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.QUALITY));
     }
 
     public float GetFrequency(Lure lure) {
@@ -43,14 +54,18 @@
     }
 
     public float GetMaxMass() {
-        return GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.MAX_MASS);
+        return ReadStat("maximum mass", () => GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.MAX_MASS));
     }
 
     public float GetMinMass() {
-        return GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.MIN_MASS);
+        return ReadStat("minimum mass", () => GameController.parameters.GetParam<float>(DATA_GROUP, GetType().Name, Params.MIN_MASS));
     }
 
     public FishingRegistry.WeightLevel GetWeightLevel() {
+        // Only a species candidate has no mass, and it should not be rated like a real catch.
+        if(_mass == 0) {
+            WarnOnce("Weight level requested for {0} with no mass set", GetType().Name);
+        }
         return FishingRegistry.GetWeightLevel(GetType(), _mass);
     }
 
@@ -76,6 +91,30 @@
 
     private const string DATA_GROUP = "Fish";
 
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    private T ReadStat<T>(string stat, Func<T> read) where T : IComparable<T> {
+        T value;
+        try {
+            value = read();
+        } catch(Exception e) {
+            WarnOnce("Could not read {0} of {1} from the {2} parameters: {3}: {4}", stat, GetType().Name, DATA_GROUP, e.GetType().Name, e.Message);
+            throw;
+        }
+        // No stat makes sense below zero. CompareTo orders NaN below zero too, so it is reported as well.
+        if(value.CompareTo(default(T)) < 0) {
+            WarnOnce("Suspicious {0} of {1} in the {2} parameters: {3}", stat, GetType().Name, DATA_GROUP, value);
+        }
+        return value;
+    }
+
+    private static void WarnOnce(string format, params object[] args) {
+        // Stats can be read over and over, so each distinct message is logged only once.
+        if(_reportedProblems.Add(string.Format(format, args))) {
+            Debug.LogWarningFormat(format, args);
+        }
+    }
+
     public float mass { get { return _mass; } }
 
     public override string ToString() {
